The host's tests each spell out the same plumbing by hand. The end-to-end test builds and parses the native-messaging frame inline: length prefix, UTF-8 payload, flush on the way in, and length then body on the way out. The two ccreader tests each repeat the temporary-card setup and the `ccreader` request in five places. That makes the framing harder to reuse for further host-level cases, and it hides what each ccreader case actually varies. The tests should read as the cases they check, with every assertion kept exactly as strict as it is now.

The end-to-end test talks to the host as a separate mono process. To send its one message, it encodes the JSON as UTF-8 and writes `BitConverter.GetBytes(message.Length)` as the 4-byte prefix. It then writes the payload and flushes the stream. To read the answer, it calls `ReadExactly` for four bytes, turns them into an `int` with `BitConverter.ToInt32`, and calls `ReadExactly` again for that many bytes before decoding them as UTF-8. Both halves of the framing live inside the test body, along with a two-line comment explaining the layout. Any second host-level test would have to copy all of it, and the two halves could drift apart, for example with a different length width on one side.

I want the framing pulled out into a pair of small static helpers next to `ReadExactly`. `WriteFrame` takes a stream and a JSON string, and `ReadFrame` takes a stream and returns the decoded text. The comment about BitConverter's byte order being the same on both ends moves into the writer's doc comment, because that is where it stays true. The test body then becomes: write the hello frame, read the reply frame, close input, assert. The existing comment about the reply being wrapped in a data object still describes what the test checks, so it stays with the `ReadFrame` call.

The order of operations in that test matters and has to survive. Input is closed only after the reply has been read, which is what proves the host answers while standard input is still open. `WriteFrame` flushes before returning, as the inline code did. If it did not, the host could block waiting for bytes still sitting in our buffer, and `ReadFrame` would hang. The `input` variable stays, because `input.Close()` is still called on it afterwards.

For the example message `{"operation":"hello"}`, which is 21 characters of ASCII, the bytes on the wire are the same before and after. That is the 4-byte encoding of 21 followed by the 21 payload bytes. The reply is then compared against `{"data":{"success":true,"info":"hello"}}` exactly as before.

The ccreader side has a different kind of repetition. Setting up a card always takes three lines: `Path.GetTempFileName()`, `File.WriteAllText`, and `Environment.SetEnvironmentVariable("CC_CARD", ...)`. The address test does this once with a real card, and the error test does it again with "not a card". A small `UseCard(string text)` helper captures that, and both tests then state only the card contents they care about.

The requests are the bigger source of noise. There are five calls of the form `Program.ProcessMessage(new JObject { { "operation", "ccreader" } ... })`, and two of them also carry `includeAddress`. I want a `ReadCard` helper that builds the request and passes it on. The subtle part is that the address test deliberately distinguishes three requests: one with `includeAddress` missing, one with it set to 1, and one with it set to 0. A plain `int includeAddress = 0` default would quietly turn the "missing" case into the "0" case, and the test would no longer exercise a request without the key. So the parameter is `int?` defaulting to null, and the key is only added when a value is given.

With that, `ReadCard()` sends `{"operation":"ccreader"}` and `ReadCard(0)` sends `{"operation":"ccreader","includeAddress":0}`. Those are exactly the two objects the test builds today. `ReadCard(1)` sends the same request the test builds with `{ "includeAddress", 1 }` today.

For the return type I use `JToken`. The tests only call `Value<T>` with a key and use the indexer on the result. Both exist on `JToken`, and whatever `ProcessMessage` returns is probably a `JObject`, which converts to it implicitly. That keeps every existing assertion compiling unchanged: `plain.Value<string>("DocumentNumber")`, `plain["Address"].Type`, and `withAddress["Address"].Value<string>("Locality")`.

I considered a more general `Ask(string operation)` helper that would also cover the `teste` test. That test calls `ProcessMessage` only once, though, and an `includeAddress` parameter on a generic helper would make no sense for it. So I leave that test alone and keep the helper specific to the card reader, where the repetition actually is.

In the error test, `Assert.Throws<Exception>(() => ReadCard())` still receives a lambda returning a value, just as the inline `ProcessMessage` call did. The exact-type check on `Exception` and the two message texts, "Could not read card" and "invalid card", stay identical.

The explicit `Environment.SetEnvironmentVariable("CC_CARD", null)` at the start of the error test stays as is. It is the one setup step that is not "use this card", and hiding it behind a helper would only blur the missing-file case it sets up.

No assertion is removed or weakened, and the requests and wire bytes are identical. The test names stay the same, so test filters keep working. Nothing outside this class refers to these private static helpers.

@@ -27,6 +27,48 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Writes one native-messaging frame and flushes it: a 4-byte length in BitConverter's byte
+        /// order, the same on both ends here, followed by that many bytes of UTF-8 JSON.
+        /// </summary>
+        static void WriteFrame(Stream stream, string json)
+        {
+            var message = Encoding.UTF8.GetBytes(json);
+            stream.Write(BitConverter.GetBytes(message.Length), 0, 4);
+            stream.Write(message, 0, message.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Reads one frame laid out as WriteFrame writes it and returns its JSON text.
+        /// </summary>
+        static string ReadFrame(Stream stream)
+        {
+            var length = BitConverter.ToInt32(ReadExactly(stream, 4), 0);
+            return Encoding.UTF8.GetString(ReadExactly(stream, length));
+        }
+
+        /// <summary>
+        /// Writes the text to a fresh temporary file and names it in CC_CARD for the LeitorCC stub.
+        /// </summary>
+        static void UseCard(string text)
+        {
+            var card = Path.GetTempFileName();
+            File.WriteAllText(card, text);
+            Environment.SetEnvironmentVariable("CC_CARD", card);
+        }
+
+        /// <summary>
+        /// Runs the ccreader job; includeAddress is put in the request only when a value is given,
+        /// so a missing key and 0 stay separate cases.
+        /// </summary>
+        static JToken ReadCard(int? includeAddress = null)
+        {
+            var request = new JObject { { "operation", "ccreader" } };
+            if (includeAddress.HasValue) request.Add("includeAddress", includeAddress.Value);
+            return Program.ProcessMessage(request);
+        }
+
         [Fact]
         public void MainAnswersAFramedMessageWhileStandardInputStaysOpen()
         {
@@ -34,19 +76,12 @@
             var start = new ProcessStartInfo("mono", $"\"{exe}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             using (var host = Process.Start(start))
             {
-                var message = Encoding.UTF8.GetBytes("{\"operation\":\"hello\"}");
                 var input = host.StandardInput.BaseStream;
-                // A frame is a 4-byte length in BitConverter's byte order, the same on both ends
-                // here, followed by that many bytes of UTF-8 JSON.
-                input.Write(BitConverter.GetBytes(message.Length), 0, 4);
-                input.Write(message, 0, message.Length);
-                input.Flush();
+                WriteFrame(input, "{\"operation\":\"hello\"}");
 
-                var output = host.StandardOutput.BaseStream;
                 // The reply comes back framed the same way, with the job's answer wrapped in a
                 // data object.
-                var length = BitConverter.ToInt32(ReadExactly(output, 4), 0);
-                var reply = Encoding.UTF8.GetString(ReadExactly(output, length));
+                var reply = ReadFrame(host.StandardOutput.BaseStream);
                 // Input is closed only after the reply, so the host has to answer while input is
                 // open and exit within ten seconds once it closes.
                 input.Close();
@@ -74,13 +109,11 @@
         {
             // The card includes an address, which comes back only when includeAddress is 1; with
             // it missing or 0, Address is null.
-            var card = Path.GetTempFileName();
-            File.WriteAllText(card, "{\"DocumentNumber\":\"12345678\",\"FirstName\":\"Ana\",\"LastName\":\"Silva\",\"Address\":{\"Street\":\"Rua Direita\",\"Locality\":\"Lisboa\"}}");
-            Environment.SetEnvironmentVariable("CC_CARD", card);
+            UseCard("{\"DocumentNumber\":\"12345678\",\"FirstName\":\"Ana\",\"LastName\":\"Silva\",\"Address\":{\"Street\":\"Rua Direita\",\"Locality\":\"Lisboa\"}}");
 
-            var plain = Program.ProcessMessage(new JObject { { "operation", "ccreader" } });
-            var withAddress = Program.ProcessMessage(new JObject { { "operation", "ccreader" }, { "includeAddress", 1 } });
-            var withoutAddress = Program.ProcessMessage(new JObject { { "operation", "ccreader" }, { "includeAddress", 0 } });
+            var plain = ReadCard();
+            var withAddress = ReadCard(1);
+            var withoutAddress = ReadCard(0);
 
             Assert.Equal("12345678", plain.Value<string>("DocumentNumber"));
             Assert.Equal("Ana", plain.Value<string>("FirstName"));
@@ -96,12 +129,10 @@
             // Reader errors come back as a plain Exception with a text message: no card file (code
             // 1104 in the stub) gives "Could not read card", and text that is not JSON (1210)
             // gives "invalid card".
-            Assert.Equal("Could not read card", Assert.Throws<Exception>(() => Program.ProcessMessage(new JObject { { "operation", "ccreader" } })).Message);
+            Assert.Equal("Could not read card", Assert.Throws<Exception>(() => ReadCard()).Message);
 
-            var notACard = Path.GetTempFileName();
-            File.WriteAllText(notACard, "not a card");
-            Environment.SetEnvironmentVariable("CC_CARD", notACard);
-            Assert.Equal("invalid card", Assert.Throws<Exception>(() => Program.ProcessMessage(new JObject { { "operation", "ccreader" } })).Message);
+            UseCard("not a card");
+            Assert.Equal("invalid card", Assert.Throws<Exception>(() => ReadCard()).Message);
         }
     }
 }
